The tenant connections control has no way to empty its list. SetConnections only appends, so a host that reloads the tenants (after reverting, or after switching to another saved configuration) ends up with duplicate rows. The only workaround is clicking delete on every row. Hosts need a public way to remove all connection rows at once, so a fresh list can be loaded in their place.

The list exists only as CaptionBar children of connectionsListPanel. SetConnections passes through to LoadConnections. Its own summary says it appends to any bars already shown and does not clear them first. The only removal path is ConnectionBar_Remove, which is wired to each bar's DeleteClicked and called from ConnectionBar_Edit, which is wired to EditClicked. So a host that wants to show a different set of tenants has nothing to call. Each SetConnections call stacks the new bars under the old ones.

Here is an example, using the 30-pixel bar height from the NextTop comment. Three bars sit at tops 1, 33 and 65, and the list panel is 95 high. Calling SetConnections again with two tenants gives five bars, the last at top 129, and a panel height of 159. GetConnections then returns all five entries. With a clear step first, the same two tenants land at tops 1 and 33, the panel height is 63, and GetConnections returns exactly two entries.

I want a public ClearConnections on the control, beside SetConnections. I am not changing SetConnections to clear implicitly, because callers may rely on the append behaviour its summary documents.

I considered calling ConnectionBar_Remove once per bar. I am not doing that for two reasons. It restacks the remaining bars after every removal. It also raises the connections-changed event once per bar, so a host reacting to that event would see N notifications for one logical action. Instead, a private helper does the following:
- It collects the exact-type CaptionBar children into a list first, because the Controls collection cannot be modified while it is being enumerated.
- For each bar, it detaches the two handlers the bar was given in AddConnectionBar, removes the bar from the panel, and disposes it, since nothing keeps a reference to it afterwards.
- It sets the panel height to 1, the same value ConnectionBar_Remove leaves when no bars remain.
- It raises connectionsChanged once.

The exact-type comparison matches BuildConnectionList and NextTop, so only the rows that become entries are cleared.

Edge cases:
- When there are no bars, the helper returns early. No event fires, and the panel keeps whatever height it has, such as the designer's 17 on a fresh control. A clear that changes nothing should not announce a change.
- The input boxes are left as they are. Clearing the list is not an edit of the pending entry. AddConnectionBar already blanks the inputs whenever bars are loaded back in.
- NextTop counts the current bars, so after a clear the next bar added through SetConnections or the Add button starts at top 1.

I am also extending the SetConnections summary to point at ClearConnections for replace semantics.

A test should cover these cases:
- After SetConnections with three tenants and then ClearConnections, GetConnections returns an empty list and the connections-changed handler has run exactly once.
- A second ClearConnections raises nothing.
- A following SetConnections with two tenants yields two entries, in order, with the first bar at top 1.
- Validation still applies to the reloaded entries, since LoadConnections is untouched.

@@ -130,11 +130,21 @@
 		}
 
 		/// <summary>
-		/// Appends to any bars already shown; existing rows are not cleared first.
+		/// Appends to any bars already shown; existing rows are not cleared first. Call
+		/// ClearConnections beforehand to replace the list instead.
 		/// </summary>
 		public void SetConnections(List<AzureTenant> tenants)
 		{
 			this.LoadConnections(tenants);
+		}
+
+		/// <summary>
+		/// Removes every connection bar, leaving the input boxes untouched, and raises the
+		/// connections-changed event once if anything was removed.
+		/// </summary>
+		public void ClearConnections()
+		{
+			this.RemoveAllConnectionBars();
 		}
 
 		public TenantConnectionsControl(ToolTip ToolTips)
@@ -276,6 +286,38 @@
 				}
 			}
 			this.connectionsListPanel.Height = num;
+			if (this.connectionsChanged != null)
+			{
+				this.connectionsChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void RemoveAllConnectionBars()
+		{
+			// The bars are collected first because the Controls collection cannot change while
+			// it is being enumerated.
+			List<CaptionBar> bars = new List<CaptionBar>();
+			foreach (object obj in this.connectionsListPanel.Controls)
+			{
+				Control control = (Control)obj;
+				if (control.GetType() == typeof(CaptionBar))
+				{
+					bars.Add((CaptionBar)control);
+				}
+			}
+			if (bars.Count == 0)
+			{
+				return;
+			}
+			foreach (CaptionBar bar in bars)
+			{
+				bar.DeleteClicked -= new EventHandler(this.ConnectionBar_Remove);
+				bar.EditClicked -= new EventHandler(this.ConnectionBar_Edit);
+				this.connectionsListPanel.Controls.Remove(bar);
+				bar.Dispose();
+			}
+			// Same empty-list height as ConnectionBar_Remove leaves behind.
+			this.connectionsListPanel.Height = 1;
 			if (this.connectionsChanged != null)
 			{
 				this.connectionsChanged(this, EventArgs.Empty);
